GetPackingOnhandView takes a batch of allocation requests, but a value set on one request narrows the stock for all of them. If one request asks for a specific LotAtt04 and another leaves it blank, the second sees only the first one's lot and can look short when stock exists. WallSlot is stricter still: only the first slot found is used. A request that leaves an optional field open must not be restricted by its neighbours, and differing wall slots must all be honoured. Batches whose requests agree, and the batch-wide component-row choice, stay as they are.

GetPackingOnhandView answers a whole list of requests with one query. For each optional field it collects the values the requests carry, then adds a filter if any request has a value. That is right when all the requests set the field and when none do. It goes wrong in between, because a filter on the shared query applies to every request, including those that said nothing about the field.

The comment beside the WavePin filter states the intended meaning: a null WavePin means no wave restriction. The code then drops the nulls from the list and filters on what remains, which turns "no restriction" into "restricted to the waves the others asked for". WorkCenter, AppointLpn, the twelve lot attributes and SourceSubInv follow the same pattern, so this is one flaw repeated, not a slip in a single field.

Take two requests for the same item, one with LotAtt04 "A" and one with it blank. Today lotAtt04s holds only "A", the Any test is true, and the query keeps only rows whose LotAtt04 is "A". A row with LotAtt04 "B", which suits the second request perfectly well, never comes back. Under the new rule the blank makes the list empty, no LotAtt04 filter is added, and both rows are returned provided they pass the other filters.

The rule I want is that a field may narrow the shared query only when every request in the batch sets it. In that case the accepted values are the distinct values from all requests, exactly as now. If even one request leaves the field open, the only filter that is safe for the whole batch is no filter on that field.

The exact alternative is a condition per request, joined with "or", so that each row has to satisfy at least one request in full. I decide against it. It means composing expression trees over two entities, with a query whose size grows with the batch, and it would be a far larger change in how this method works. The method already returns a union: with LotAtt04 "A" and "B" on two requests, both kinds of row come back for both, so the result has never been a per-request answer.

Running one query per request is the other obvious way out. It would give exact rows, but the method returns a single flat list, so overlapping requests would produce duplicate rows that then need merging, and a large batch would mean many round trips. Keeping one query and relaxing it where needed fits the present shape better.

The decision belongs in one place. A small private helper takes the requests, a test for "this field is set" and a selector, and returns either the distinct values or an empty list. Each filter then only asks whether its list has anything in it. This also removes the present duplication, where the condition for building a list and the condition for using it are written separately and can drift apart.

The dates show that drift already. lotAtt01s takes every non-null date, while the filter test also rules out DateTime.MinValue. With one request on 1 May 2024 and another on DateTime.MinValue, the list today holds both, so the query accepts rows with either date, although the second request is treated elsewhere as not having a date at all. With a single test for "set", DateTime.MinValue counts as open just like null, and that batch gets no LotAtt01 filter. LotAtt02, LotAtt03 and LotAtt12 behave alike.

What counts as set must otherwise not move. LotAtt05 is set only above zero. WavePin, WorkCenter and SourceSubInv are set when they are not null, so an empty string there remains a value to match. The text attributes and AppointLpn need a non-empty string. I carry each of those tests over as it is, so a batch in which every request sets a field yields the same accepted values as before.

WallSlot needs a little more, because it is not even a union today. The code takes the first non-null slot and compares against that alone. With slots "W1" and "W2" on two requests, and IsxWallSlot true for the warehouse, only "W1" rows come back and the second request gets nothing from its own slot. Treated like the other fields, the list holds both and rows from either slot are accepted. If one request has "W1" and the other has none, the slot filter is not added. The IsxWallSlot condition stays in front of it, and a batch with a single shared slot is filtered as now.

An empty batch deserves a thought, since a test over all elements is true for an empty list. The helper then selects from nothing and returns an empty list, so no optional filter is added, which is what the Any tests do today. The unconditional filter on item ids is still there with an empty id list, so the optional fields make no difference to that case.

The visible consequence for callers is that mixed batches can return more rows than before, including rows that do not suit the stricter request. A caller probably already matches rows to requests, since values from different requests are mixed in the result today, but this still has to be checked for each field, and for WallSlot in particular, where rows have so far come from one slot only. Mixed batches may also read more data; that is the cost of not hiding stock that a request is entitled to.

Several comments describe the old rule and have to follow. The method summary says a filter appears when at least one request sets the field, the remark above the fixed filters says much the same, and the notes on WavePin, AppointLpn, the dates and WallSlot explain the old tests. I want the summary to say plainly that the result can contain rows that do not suit every request, because that is what someone calling this method most needs to know.

Tests should pin three shapes for a representative text field, a date and WallSlot: all requests set, none set, and mixed. For LotAtt04, "A" with "B" returns both lots and no third one, while "A" with a blank returns every lot that passes the remaining filters. For a date, DateTime.MinValue next to a real date should behave exactly as null does. For SourceSubInv, an empty string next to a name must still filter on both values, which guards against someone later folding empty and null together. For WallSlot, two different slots should both come back where IsxWallSlot holds.

@@ -31,8 +31,10 @@
     public partial class PackingLabelExController : DomainController, IPackingLabel
     {
         /// <summary>
-        /// Each optional request field adds its filter only when at least one request sets it, and
-        /// then accepts the values from all requests. When isNotAssign is true, state, type and
+        /// Each optional request field adds its filter only when every request in the batch sets
+        /// it, and then accepts the values from all requests. If any request leaves the field open,
+        /// the field does not narrow the query, so the result can hold rows that do not suit every
+        /// request. When isNotAssign is true, state, type and
         /// executing-document checks are skipped. When isAllowManualGrounding is true, the
         /// location-type and document-number checks at the end are skipped; null counts as false.
         /// isPickLoc adds Pick locations to Normal ones.
@@ -43,7 +45,7 @@
             var storerCodes = assignParams.Select(p => p.StorerCode).Distinct().ToList();
             var areaIds = assignParams.Where(p => p.AppointStorageAreaId > 0).Select(p => (double)p.AppointStorageAreaId.Value).Distinct().ToList();
             var locIds = assignParams.Where(p => p.AppointStorageLocationId > 0).Select(p => (double)p.AppointStorageLocationId.Value).Distinct().ToList();
-            var lpns = assignParams.Where(p => !string.IsNullOrEmpty(p.AppointLpn)).Select(p => p.AppointLpn).Distinct().ToList();
+            var lpns = GetLimitValues(assignParams, p => !string.IsNullOrEmpty(p.AppointLpn), p => p.AppointLpn);
             var lotCodes = assignParams.Where(p => p.AppointLotId > 0).Select(p => p.LotCode).Distinct().ToList();
             // Adding "*" means rows whose ProjectNo is "*" always pass the project filter. For
             // example, requests with ProjectNo "P1" and "P1" give {"P1", "*"}.
@@ -53,107 +55,98 @@
             var itemExtProps = assignParams.Where(p => !p.IsIgnoreItemExtProp).Select(p => p.InvItemExtProp).Distinct().ToList();
             // Only requests that do not ignore the extended property give values to itemExtProps.
             var IsIgnoreItemExtProp = assignParams.Any(p => p.IsIgnoreItemExtProp);
-            var lotAtt01s = assignParams.Where(p => p.LotAtt01 != null).Select(p => p.LotAtt01).Distinct().ToList();
-            var lotAtt02s = assignParams.Where(p => p.LotAtt02 != null).Select(p => p.LotAtt02).Distinct().ToList();
-            var lotAtt03s = assignParams.Where(p => p.LotAtt03 != null).Select(p => p.LotAtt03).Distinct().ToList();
-            var lotAtt04s = assignParams.Where(p => !string.IsNullOrEmpty(p.LotAtt04)).Select(p => p.LotAtt04).Distinct().ToList();
-            var lotAtt05s = assignParams.Where(p => p.LotAtt05 > 0).Select(p => p.LotAtt05).Distinct().ToList();
-            var lotAtt06s = assignParams.Where(p => !string.IsNullOrEmpty(p.LotAtt06)).Select(p => p.LotAtt06).Distinct().ToList();
-            var lotAtt07s = assignParams.Where(p => !string.IsNullOrEmpty(p.LotAtt07)).Select(p => p.LotAtt07).Distinct().ToList();
-            var lotAtt08s = assignParams.Where(p => !string.IsNullOrEmpty(p.LotAtt08)).Select(p => p.LotAtt08).Distinct().ToList();
-            var lotAtt09s = assignParams.Where(p => !string.IsNullOrEmpty(p.LotAtt09)).Select(p => p.LotAtt09).Distinct().ToList();
-            var lotAtt10s = assignParams.Where(p => !string.IsNullOrEmpty(p.LotAtt10)).Select(p => p.LotAtt10).Distinct().ToList();
-            var lotAtt11s = assignParams.Where(p => !string.IsNullOrEmpty(p.LotAtt11)).Select(p => p.LotAtt11).Distinct().ToList();
-            var lotAtt12s = assignParams.Where(p => p.LotAtt12 != null).Select(p => p.LotAtt12).Distinct().ToList();
+            // For the dates, DateTime.MinValue leaves the field open, the same as null.
+            var lotAtt01s = GetLimitValues(assignParams, p => p.LotAtt01 != null && p.LotAtt01 != DateTime.MinValue, p => p.LotAtt01);
+            var lotAtt02s = GetLimitValues(assignParams, p => p.LotAtt02 != null && p.LotAtt02 != DateTime.MinValue, p => p.LotAtt02);
+            var lotAtt03s = GetLimitValues(assignParams, p => p.LotAtt03 != null && p.LotAtt03 != DateTime.MinValue, p => p.LotAtt03);
+            var lotAtt04s = GetLimitValues(assignParams, p => !string.IsNullOrEmpty(p.LotAtt04), p => p.LotAtt04);
+            // LotAtt05 counts as set only when it is greater than zero.
+            var lotAtt05s = GetLimitValues(assignParams, p => p.LotAtt05 > 0, p => p.LotAtt05);
+            var lotAtt06s = GetLimitValues(assignParams, p => !string.IsNullOrEmpty(p.LotAtt06), p => p.LotAtt06);
+            var lotAtt07s = GetLimitValues(assignParams, p => !string.IsNullOrEmpty(p.LotAtt07), p => p.LotAtt07);
+            var lotAtt08s = GetLimitValues(assignParams, p => !string.IsNullOrEmpty(p.LotAtt08), p => p.LotAtt08);
+            var lotAtt09s = GetLimitValues(assignParams, p => !string.IsNullOrEmpty(p.LotAtt09), p => p.LotAtt09);
+            var lotAtt10s = GetLimitValues(assignParams, p => !string.IsNullOrEmpty(p.LotAtt10), p => p.LotAtt10);
+            var lotAtt11s = GetLimitValues(assignParams, p => !string.IsNullOrEmpty(p.LotAtt11), p => p.LotAtt11);
+            var lotAtt12s = GetLimitValues(assignParams, p => p.LotAtt12 != null && p.LotAtt12 != DateTime.MinValue, p => p.LotAtt12);
+            // For these three, only null leaves the field open; an empty string is still a value
+            // to match.
+            var wavePins = GetLimitValues(assignParams, p => p.WavePin != null, p => p.WavePin);
+            var workCenters = GetLimitValues(assignParams, p => p.WorkCenter != null, p => p.WorkCenter);
+            var sourceSubInvs = GetLimitValues(assignParams, p => p.SourceSubInv != null, p => p.SourceSubInv);
+            var wallSlots = GetLimitValues(assignParams, p => !string.IsNullOrEmpty(p.WallSlot), p => p.WallSlot);
 
 
             var items = GetPackingOnhandGroup(query =>
             {
                 // Warehouse, item, storer, project and task filters are always applied; the others
-                // below are added only when a request sets them.
+                // below that use request values are added only when every request sets them.
                 query.Where<PackingLabelSn>(p => p.WarehouseId == warehouseId && itemIds.Contains(p.ItemId) && storerCodes.Contains(p.StorerCode) && projects.Contains(p.ProjectNo)
                   && taskNos.Contains(p.TaskNo));
-                // Among the requests, a null WavePin means no wave restriction, so only the
-                // non-null values are used.
-                if (assignParams.Any(p => p.WavePin != null))
-                {
-                    var wavePins = assignParams.Where(p => p.WavePin != null).Select(p => p.WavePin).Distinct().ToList();
-                    if (wavePins.Count > 0)
-                    {
-                        query.Where<PackingLabelEx>(p => wavePins.Contains(p.WavePin));
-                    }
-                }
-                if (assignParams.Any(p => p.WorkCenter != null))
-                {
-                    var workCenters = assignParams.Where(p => p.WorkCenter != null).Select(p => p.WorkCenter).Distinct().ToList();
-                    if (workCenters.Count > 0)
-                    {
-                        query.Where<PackingLabelEx>(p => workCenters.Contains(p.WorkCenter));
-                    }
-                }
-                // Both the test and the values use AppointLpn. If no request has an AppointLpn,
-                // no lpn filter is added.
-                if (assignParams.Any(p => !string.IsNullOrEmpty(p.AppointLpn)))
+                // An empty value list means that at least one request leaves the field open, so
+                // the field must not narrow the stock for the whole batch.
+                if (wavePins.Count > 0)
+                {
+                    query.Where<PackingLabelEx>(p => wavePins.Contains(p.WavePin));
+                }
+                if (workCenters.Count > 0)
+                {
+                    query.Where<PackingLabelEx>(p => workCenters.Contains(p.WorkCenter));
+                }
+                if (lpns.Count > 0)
                 {
                     query.Where<PackingLabelSn>(p => lpns.Contains(p.Lpn));
                 }
-                // The filter is added only when some request has a date other than
-                // DateTime.MinValue. The value list comes from the request lists built above,
-                // which take every non-null date.
-                if (assignParams.Any(p => p.LotAtt01 != null && p.LotAtt01 != DateTime.MinValue))
+                if (lotAtt01s.Count > 0)
                 {
                     query.Where<PackingLabelEx>(p => lotAtt01s.Contains(p.LotAtt01));
                 }
-                if (assignParams.Any(p => p.LotAtt02 != null && p.LotAtt02 != DateTime.MinValue))
+                if (lotAtt02s.Count > 0)
                 {
                     query.Where<PackingLabelEx>(p => lotAtt02s.Contains(p.LotAtt02));
                 }
-                if (assignParams.Any(p => p.LotAtt03 != null && p.LotAtt03 != DateTime.MinValue))
+                if (lotAtt03s.Count > 0)
                 {
                     query.Where<PackingLabelEx>(p => lotAtt03s.Contains(p.LotAtt03));
                 }
-                if (assignParams.Any(p => !string.IsNullOrEmpty(p.LotAtt04)))
+                if (lotAtt04s.Count > 0)
                 {
                     query.Where<PackingLabelEx>(p => lotAtt04s.Contains(p.LotAtt04));
                 }
-                // LotAtt05 counts as set only when it is greater than zero; zero and negatives add
-                // no filter.
-                if (assignParams.Any(p => p.LotAtt05 > 0))
+                if (lotAtt05s.Count > 0)
                 {
                     query.Where<PackingLabelEx>(p => lotAtt05s.Contains(p.LotAtt05));
                 }
-                if (assignParams.Any(p => !string.IsNullOrEmpty(p.LotAtt06)))
+                if (lotAtt06s.Count > 0)
                 {
                     query.Where<PackingLabelEx>(p => lotAtt06s.Contains(p.LotAtt06));
                 }
-                if (assignParams.Any(p => !string.IsNullOrEmpty(p.LotAtt07)))
+                if (lotAtt07s.Count > 0)
                 {
                     query.Where<PackingLabelEx>(p => lotAtt07s.Contains(p.LotAtt07));
                 }
-                if (assignParams.Any(p => !string.IsNullOrEmpty(p.LotAtt08)))
+                if (lotAtt08s.Count > 0)
                 {
                     query.Where<PackingLabelEx>(p => lotAtt08s.Contains(p.LotAtt08));
                 }
-                if (assignParams.Any(p => !string.IsNullOrEmpty(p.LotAtt09)))
+                if (lotAtt09s.Count > 0)
                 {
                     query.Where<PackingLabelEx>(p => lotAtt09s.Contains(p.LotAtt09));
                 }
-                if (assignParams.Any(p => !string.IsNullOrEmpty(p.LotAtt10)))
+                if (lotAtt10s.Count > 0)
                 {
                     query.Where<PackingLabelEx>(p => lotAtt10s.Contains(p.LotAtt10));
                 }
-                if (assignParams.Any(p => !string.IsNullOrEmpty(p.LotAtt11)))
+                if (lotAtt11s.Count > 0)
                 {
                     query.Where<PackingLabelEx>(p => lotAtt11s.Contains(p.LotAtt11));
                 }
-                if (assignParams.Any(p => p.LotAtt12 != null && p.LotAtt12 != DateTime.MinValue))
+                if (lotAtt12s.Count > 0)
                 {
                     query.Where<PackingLabelEx>(p => lotAtt12s.Contains(p.LotAtt12));
                 }
-                // A null SourceSubInv adds nothing, but an empty string is still a value to match.
-                if (assignParams.Any(p => p.SourceSubInv != null))
-                {
-                    var sourceSubInvs = assignParams.Where(p => p.SourceSubInv != null).Select(p => p.SourceSubInv).Distinct().ToList();
+                if (sourceSubInvs.Count > 0)
+                {
                     query.Where<PackingLabelEx>(p => sourceSubInvs.Contains(p.SourceSubInv));
                 }
 
@@ -169,18 +162,11 @@
                     query.Where<PackingLabelEx>(p => p.CompType != "计划组件");
                 }
 
-                // Only the first request's non-null WallSlot is used, and only when IsxWallSlot
-                // returns true for this warehouse. An empty WallSlot adds no filter.
-                if (!string.IsNullOrEmpty(assignParams.Where(p => p.WallSlot != null).FirstOrDefault()?.WallSlot))
-                {
-                    if (IsxWallSlot(warehouseId) == true)
-                    {
-                        string wallSlot = assignParams.Where(p => p.WallSlot != null).FirstOrDefault()?.WallSlot;
-                        if (!string.IsNullOrEmpty(wallSlot))
-                        {
-                            query.Where(p => p.WallSlot == wallSlot);
-                        }
-                    }
+                // The wall slots of all requests are accepted, but only when every request has one
+                // and IsxWallSlot returns true for this warehouse.
+                if (wallSlots.Count > 0 && IsxWallSlot(warehouseId) == true)
+                {
+                    query.Where(p => wallSlots.Contains(p.WallSlot));
                 }
 
                 // When assigning (isNotAssign false), rows need Normal on-hand state and Normal
@@ -224,6 +210,21 @@
             }).ToList();
 
             return items;
+        }
+
+        /// <summary>
+        /// Returns the distinct values that the requests give for one optional field, or an empty
+        /// list when any request leaves that field open. For example, "A" and "B" give
+        /// {"A", "B"}, while "A" and an open field give an empty list.
+        /// </summary>
+        private static List<T> GetLimitValues<T>(List<AssignParam> assignParams, Func<AssignParam, bool> isSet, Func<AssignParam, T> getValue)
+        {
+            if (!assignParams.All(isSet))
+            {
+                return new List<T>();
+            }
+
+            return assignParams.Select(getValue).Distinct().ToList();
         }
 
 
